The parser tests cover only the simplest shapes. The bookmark-group parser is checked with one record, so record stride and a name that fills its whole 40-byte slot are untested. The line parser is never shown to stop at RecordCount when the body holds more. The .res test has one input block and one occurs output block, so per-block offsets, non-occurs output, a TR without attr and which output block counts as "last" are unchecked. Each test also sets up its own temp file by hand. I want these cases covered so the parsers can be changed safely.

Today the tests check three parsers. BinParser_GET_LINE_레코드 builds two 66-byte records plus a 10-byte tail and parses them with RecordCount = 2. It checks every field of the filled second record, the empty shcode of the zero record, and that a null body or null result gives an empty list. BinParser_GET_BOOKMARK_PARENT_레코드 builds a single 52-byte record and parses it with Single(). ResParser_블록_필드_오프셋 writes a t8413 .res file with one input block and one occurs output block and checks names, sizes, offsets and case-insensitive lookups.

These are good checks, but each covers only the happy path with one block or one record. The single bookmark record is read from offset 0. So a parser that ignored RecordSize and always read from the start of the body would still pass. Its name, "반도체 관심종목2", is 23 bytes followed by zeros, so the case where the name fills all 40 bytes with no terminator is never checked. That is exactly the case where an off-by-one in the string slice would show up.

The GET_LINE body has a comment saying the tail beyond RecordCount is not read. But the test only parses with RecordCount = 2, where the two records fill the counted area exactly. Nothing shows that a smaller RecordCount stops the parser early. I want an extra call on the same body with RecordCount = 1. Under the present expectations that must return exactly one record, and its shcode must be "" because record 0 is all zero. If the parser walked the body by length instead of by count, it would return a second record with shcode "005930" and the new check would fail. I use Single() so a longer result fails loudly. The existing null checks stay as they are, after the new lines.

For the bookmark parser I would rather add a separate two-record fact than change the existing one. That keeps the original Single() check untouched. The body is 52 * 2 + 4 bytes. Record 0 is ID 21, useridint 1001, name "ETF" with zeros after it, soonsu 1. Record 1, at offset 52, is ID 22, useridint 1001, a 40-character ASCII name made of "0123456789" four times, soonsu 2. The 4-byte tail holds -1 so that stray reads past RecordCount would be noticeable. I call ToList() on the result because the test only relies on it being enumerable, as the existing Single() call does. Then I check Count is 2 and both records field by field. Zero-padded names already trim to their text in the existing test. The full-width name should come back as all 40 characters.

The .res side has the largest gap. The file only has one output block, so LastOutputBlock could just as well mean "the only output block" or "the first one". The test also never shows that field offsets restart at 0 between two output blocks. In the t8413 fixture the output block's offsets 0, 8, 16 follow only the 10-byte input block, so a restart between two output blocks is never exercised. A second fixture fixes that. It uses a t1102-style map with an input block, a plain output block t1102OutBlock (hname char 20, price long 8), and an occurs block t1102OutBlock1 (volume long 12, chdegree float 8.2).

With those fields, the plain output block must have RecordSize 28 with offsets 0 and 20, and IsOccurs false. LastOutputBlock must be t1102OutBlock1 with IsOccurs true, RecordSize 20 and offsets 0 and 12. The "8.2" size must read back as ByteSize 8 and DecDigits 2, the same way "6.2" does in the existing test. If offsets carried over between blocks, the occurs block would report 34 and 46 instead. If LastOutputBlock picked the first output block, the Name check would fail. Blocks should hold three entries: one input and two outputs.

The .Func line in this fixture leaves out attr and says headtype=A. The existing fixture has attr and gives HasAttr true with HeadType 'B'. So the missing attr should probably give HasAttr false, and the header type should read back as 'A'. These expectations follow the same parsing path the current test already relies on. If ResParser treats a missing attr differently, the fixture will show it, and that is worth knowing before anyone changes the reader.

Writing two .res files by hand would mean copying the temp-path and WriteAllLines boilerplate into each test. The boilerplate includes the Guid-based name that keeps parallel runs from colliding. I will move that into a small static helper beside Put. It takes a name prefix and the lines, writes them with Encoding.Default as now, and returns the path. It takes params string[], so an explicit new[] { ... } array still works. That lets the existing fixture keep its trailing comma on the last element. The helper does not delete the file, so each test keeps its own try/finally around File.Delete exactly as the existing test does.

The existing res test then starts with WriteRes("t8413", new[] and closes with }); instead of the Encoding.Default argument. The comment about unique names moves into the helper, where the naming now happens. The file name prefix stays "t8413", and every assertion in that test is unchanged, including the missing-file check at the end. No check is dropped or weakened. The single-record bookmark test and all GET_LINE assertions remain, and the new cases only add constraints.

I considered a general record-builder helper for the binary tests, taking offset/value pairs. But Put with explicit offsets already reads close to the layout comments. A builder would hide the offsets that those comments document. Only the temp-file setup is duplicated enough to be worth sharing.

Everything the new code calls is already in use here. That includes BinParser.ParseLine and ParseBookmarkParent, BinaryResult with Body, RecordSize and RecordCount, and ResParser.Load with Blocks, BlockMap, LastOutputBlock, Fields, FieldMap and the field properties. It also includes Encoding.UTF8, BitConverter, Enumerable.Repeat through the existing System.Linq import, and xUnit's Assert. No new using is needed.

@@ -14,6 +14,17 @@
         /// Copies v into b starting at index at.
         /// </summary>
         static void Put(byte[] b, int at, byte[] v) { Array.Copy(v, 0, b, at, v.Length); }
+
+        /// <summary>
+        /// Writes lines to a uniquely named temporary .res file and returns its path; the caller deletes it.
+        /// </summary>
+        static string WriteRes(string prefix, params string[] lines)
+        {
+            // A unique name keeps runs from sharing the file.
+            string path = Path.Combine(Path.GetTempPath(), prefix + "_" + Guid.NewGuid().ToString("N") + ".res");
+            File.WriteAllLines(path, lines, Encoding.Default);
+            return path;
+        }
 
         [Fact]
         public void BinParser_GET_LINE_레코드()
@@ -49,6 +60,11 @@
             // Zero bytes are trimmed too, so the all-zero record gives an empty shcode.
             Assert.Equal("", lines[0].shcode);
 
+            // RecordCount bounds the read: with 1 only the zero record 0 comes back, although the
+            // body also holds the filled record 1.
+            var first = BinParser.ParseLine(new BinaryResult { Body = body, RecordSize = 66, RecordCount = 1 });
+            Assert.Equal("", first.Single().shcode);
+
             // A null body and a null result both give an empty list rather than an exception.
             Assert.Empty(BinParser.ParseLine(new BinaryResult { Body = null, RecordSize = 66, RecordCount = 0 }));
             Assert.Empty(BinParser.ParseLine(null));
@@ -69,11 +85,33 @@
         }
 
         [Fact]
+        public void BinParser_GET_BOOKMARK_PARENT_여러_레코드()
+        {
+            // Two 52-byte records and a 4-byte tail beyond RecordCount; record 1's name fills all
+            // 40 bytes with no terminating zero.
+            var body = new byte[52 * 2 + 4];
+            Put(body, 0, BitConverter.GetBytes(21));
+            Put(body, 4, BitConverter.GetBytes(1001));
+            Put(body, 8, Encoding.UTF8.GetBytes("ETF"));
+            Put(body, 48, BitConverter.GetBytes(1));
+            string full = string.Concat(Enumerable.Repeat("0123456789", 4));
+            int o = 52;
+            Put(body, o + 0, BitConverter.GetBytes(22));
+            Put(body, o + 4, BitConverter.GetBytes(1001));
+            Put(body, o + 8, Encoding.UTF8.GetBytes(full));
+            Put(body, o + 48, BitConverter.GetBytes(2));
+            Put(body, 52 * 2, BitConverter.GetBytes(-1));
+
+            var ps = BinParser.ParseBookmarkParent(new BinaryResult { Body = body, RecordSize = 52, RecordCount = 2 }).ToList();
+            Assert.Equal(2, ps.Count);
+            Assert.Equal(new object[] { 21, 1001, "ETF", 1 }, new object[] { ps[0].ID, ps[0].useridint, ps[0].groupName, ps[0].soonsu });
+            Assert.Equal(new object[] { 22, 1001, full, 2 }, new object[] { ps[1].ID, ps[1].useridint, ps[1].groupName, ps[1].soonsu });
+        }
+
+        [Fact]
         public void ResParser_블록_필드_오프셋()
         {
-            // A unique name keeps runs from sharing the file.
-            string path = Path.Combine(Path.GetTempPath(), "t8413_" + Guid.NewGuid().ToString("N") + ".res");
-            File.WriteAllLines(path, new[]
+            string path = WriteRes("t8413", new[]
             {
                 "BEGIN_FUNCTION_MAP",
                 "\t.Func,주식챠트(일주월)(t8413),t8413,attr,block,headtype=B;",
@@ -91,7 +129,7 @@
                 "\tend",
                 "\tEND_DATA_MAP",
                 "END_FUNCTION_MAP",
-            }, Encoding.Default);
+            });
             try
             {
                 var res = ResParser.Load(path);
@@ -122,5 +160,59 @@
             // A missing file gives no blocks instead of throwing.
             Assert.Empty(ResParser.Load(Path.Combine(Path.GetTempPath(), "no_such_" + Guid.NewGuid().ToString("N") + ".res")).Blocks);
         }
+
+        [Fact]
+        public void ResParser_여러_출력블록()
+        {
+            // A plain output block followed by an occurs block; no attr and headtype=A.
+            string path = WriteRes("t1102", new[]
+            {
+                "BEGIN_FUNCTION_MAP",
+                "\t.Func,현재가(t1102),t1102,block,headtype=A;",
+                "\tBEGIN_DATA_MAP",
+                "\tt1102InBlock,기본입력,input;",
+                "\tbegin",
+                "\t\t단축코드,shcode,shcode,char,6;",
+                "\tend",
+                "\tt1102OutBlock,출력,output;",
+                "\tbegin",
+                "\t\t한글명,hname,hname,char,20;",
+                "\t\t현재가,price,price,long,8;",
+                "\tend",
+                "\tt1102OutBlock1,출력1,output,occurs;",
+                "\tbegin",
+                "\t\t거래량,volume,volume,long,12;",
+                "\t\t체결강도,chdegree,chdegree,float,8.2;",
+                "\tend",
+                "\tEND_DATA_MAP",
+                "END_FUNCTION_MAP",
+            });
+            try
+            {
+                var res = ResParser.Load(path);
+                Assert.Equal("t1102", res.TrCode);
+                Assert.False(res.HasAttr);
+                Assert.Equal('A', res.HeadType);
+                Assert.Equal(3, res.Blocks.Count());
+
+                // 20 + 8 = 28 for the plain block.
+                var outb = res.BlockMap["t1102OutBlock"];
+                Assert.False(outb.IsOccurs);
+                Assert.Equal(28, outb.RecordSize);
+                Assert.Equal(new[] { 0, 20 }, outb.Fields.Select(f => f.Offset));
+
+                // LastOutputBlock is the later block, and its offsets start again at 0: 12 + 8 = 20.
+                var last = res.LastOutputBlock;
+                Assert.Equal("t1102OutBlock1", last.Name);
+                Assert.True(last.IsOccurs);
+                Assert.Equal(20, last.RecordSize);
+                Assert.Equal(new[] { 0, 12 }, last.Fields.Select(f => f.Offset));
+                Assert.Equal(new object[] { 8, 2 }, new object[] { last.FieldMap["chdegree"].ByteSize, last.FieldMap["chdegree"].DecDigits });
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
